Deleting a module profile mapping silently does nothing when the module's list holds the same mapping under a different Id. Deletion should also accept a mapping that agrees on module, user profile attribute and module profile attribute, so that the caller's request takes effect.

The delete path looks for the mapping in lstMappedProfileAttributes by Id alone. If no entry has that Id, vgMappedProfileAttribute becomes null, the block is skipped, and the caller gets neither an exception nor a deletion. IsMappingExists uses another notion of identity: two mappings are the same when ModuleId, VGProfileAttributeId and ModuleProfileAttributeId agree. So a mapping can count as existing for that check and still be impossible to delete through an equal object with another Id. The module's list and the separate records can probably drift apart in their Ids, since each holds its own copy.

I keep the Id lookup first and fall back to the three ids only when it finds nothing. Matching on the three ids alone would be simpler, but it could pick a different entry than today if the list ever held duplicates. The comparison moves out of IsMappingExists into a small private method, so that both places share one definition of equality.

Take a list with one entry: Id 3, module M, user attribute U, module attribute P. A request with Id 7 and the same M, U and P finds nothing at present, and neither UpdateModule nor the record delete runs. With the fallback, entry 3 leaves the list, the module is saved, and the record delete receives the request with Id 7. A request with Id 3 still removes entry 3 and passes the list's own instance on, as now.

In the fallback I pass the caller's object to the connection, because an Id absent from the list most likely came from the stored record. Whether the connection finds records by Id still has to be checked. A test should pin down both requests above, and also one with Id 7 and a different module attribute, which must still change nothing if it gets as far as the lookup. It should also assert which instance reaches the record delete.

@@ -65,13 +65,17 @@
             {
                 throw new VGInvalidOperationException("You are not allowed to delete this mapping, as it is auto mapped via VGAttributeInformationType.", TraceLevel.Warning);
             }
-            // Replaces the argument with the instance held in the module's list, matched by Id, so
-            // Remove takes out that exact element; if no entry has that Id, neither the module nor
-            // the records change.
-            vgMappedProfileAttribute = lstMappedProfileAttributes.Find(delegate(VGModuleMappedProfileInformation x) { return x.Id == vgMappedProfileAttribute.Id; });
-            if (vgMappedProfileAttribute != null)
-            {
-                lstMappedProfileAttributes.Remove(vgMappedProfileAttribute);
+            // The list entry is matched by Id or, failing that, by the three ids that make two
+            // mappings the same. On an Id match the record delete gets the list's own instance,
+            // otherwise the argument; with no match, neither the module nor the records change.
+            VGModuleMappedProfileInformation listedMapping = lstMappedProfileAttributes.Find(delegate(VGModuleMappedProfileInformation x) { return x.Id == vgMappedProfileAttribute.Id; });
+            if (listedMapping != null)
+                vgMappedProfileAttribute = listedMapping;
+            else
+                listedMapping = lstMappedProfileAttributes.Find(delegate(VGModuleMappedProfileInformation x) { return IsSameMapping(x, vgMappedProfileAttribute); });
+            if (listedMapping != null)
+            {
+                lstMappedProfileAttributes.Remove(listedMapping);
                 // The module is saved before the separate record is deleted.
                 Controller.Connection.UpdateModule(module, false);
                 Controller.Connection.DeleteModuleProfileMappedAttribute(vgMappedProfileAttribute);
@@ -192,9 +196,15 @@
             }
             else
             {
-                hasProfileMapping = moduleInformation.ModuleMappedProfileAttributes.Exists(delegate(Talmerex.VisualGuard.Security.IdentityModule.Profile.VGModuleMappedProfileInformation x) { return x.ModuleId == profileInformation.ModuleId && x.VGProfileAttributeId == profileInformation.VGProfileAttributeId && x.ModuleProfileAttributeId == profileInformation.ModuleProfileAttributeId; });
+                hasProfileMapping = moduleInformation.ModuleMappedProfileAttributes.Exists(delegate(VGModuleMappedProfileInformation x) { return IsSameMapping(x, profileInformation); });
             }
             return hasProfileMapping;
+        }
+
+        // The mapping's own Id is not compared.
+        private static bool IsSameMapping(VGModuleMappedProfileInformation x, VGModuleMappedProfileInformation y)
+        {
+            return x.ModuleId == y.ModuleId && x.VGProfileAttributeId == y.VGProfileAttributeId && x.ModuleProfileAttributeId == y.ModuleProfileAttributeId;
         }
 
         #endregion
